The stoplist entry decisions list lets a host read or bind SelectedDecision, but it never tells the host that the selection has moved. The hook that runs on a selection change is empty and is named after a date. A window that wants to refresh a details pane or enable a button has to route everything through a binding. Hosts should be able to subscribe to SelectedDecisionChanged on the control, in XAML or in code, and receive both the previous and the new decision, however the selection was changed. Existing bindings and property use must keep working.

SelectedDecision is a dependency property whose metadata already names a change callback, OnSelectedDateChanged. That callback has an empty body, so WPF calls into the control each time the selected decision changes and the control does nothing with the call. The value is stored and bindings can see it, but nothing here announces the change to a host that simply wants to react. The callback's name also talks about a date, while the property it serves holds a RStoplistEntryDecision.

The need follows from what the control is for. A list with a current item is normally placed next to something that depends on that item, and the natural question for the host is when the item changed and what it was before. Today the host can bind the property to something of its own and watch that, or attach to the property through a descriptor. Both are roundabout, and a binding alone does not hand over the previous decision.

I raise the notification from the existing callback and not from the SelectedDecision setter. The setter only wraps SetValue, and WPF bypasses it when a binding or a style supplies the value, so an event raised there would miss exactly the changes a bound list is likely to produce. The metadata callback sees every change of the effective value, and its arguments already carry the old and new values I want to pass on.

For the shape of the event I choose a routed one with RoutedPropertyChangedEventHandler over the decision type. A plain CLR event would also work for a direct subscriber, but the file is already built on WPF registration, and a bubbling event lets a parent panel or window listen without holding a reference to the control. The framework's argument class carries OldValue and NewValue, so no argument type of my own is needed. The event is registered beside the dependency properties, with the usual add and remove accessors over AddHandler and RemoveHandler.

Take a list whose SelectedDecision is null, and set it to a decision A. Under the present lines A is stored, the empty callback runs and no subscriber can hear of it. Under the new lines the same assignment raises SelectedDecisionChanged once, with OldValue null and NewValue A. Moving on from A to B gives A and B, and setting the property back to null gives B and null, so a host can treat a null NewValue as nothing being selected.

Assigning the instance that is already selected raises nothing, because WPF does not call the callback when the effective value stays the same. A handler that sets SelectedDecision itself causes a second, nested event, which is ordinary for WPF and needs no guard. By the time the callback runs the property already returns the new value, but a two-way binding may not have pushed it to its source yet. Handlers should therefore take the decision from the event arguments and not from the bound source.

The rename to OnSelectedDecisionChanged is safe for other code, since the method is private and static and is referred to by the property's metadata. The property keeps its name, type and null default, so present bindings and assignments behave as before, and with no subscriber the raised event has no effect. Because the event bubbles, a host that contains several such lists has to look at the event source to tell them apart. The opening comment describes how callers use the control, so it should mention the event as well.

A test on an STA thread should create the control, subscribe and check the old and new values for null to A, A to B and B to null. It should also assign B twice and expect a single event, and change the selection through a binding to show that the route past the setter is covered. A last case should place the control inside a panel and confirm that a handler attached to the panel receives the event.

@@ -3,7 +3,8 @@
  * RStopListEntryDecisions collection in through StoplistEntryDecisionsCollection and reads or
  * binds the current item through SelectedDecision. Both values live in dependency properties
  * registered on this type, so either can take part in data binding, and both are null until they
- * are set.
+ * are set. A caller that has to react when the current item changes handles the bubbling
+ * SelectedDecisionChanged event, which carries the previous and the new decision.
  */
 using System.Windows;
 using QUARATOR.Collection;
@@ -43,8 +44,28 @@
               "SelectedDecision",
               typeof(RStoplistEntryDecision),
               typeof(RStoplistEntryDecisionsList),
-              new UIPropertyMetadata(null, OnSelectedDateChanged));
+              new UIPropertyMetadata(null, OnSelectedDecisionChanged));
         #endregion
+
+        #region Routed events
+        public static readonly RoutedEvent SelectedDecisionChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedDecisionChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<RStoplistEntryDecision>),
+                typeof(RStoplistEntryDecisionsList));
+
+        /// <summary>
+        /// Occurs after SelectedDecision has taken a new value. Either decision in the arguments
+        /// is null when nothing was, or is, selected.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<RStoplistEntryDecision> SelectedDecisionChanged
+        {
+            add { AddHandler(SelectedDecisionChangedEvent, value); }
+            remove { RemoveHandler(SelectedDecisionChangedEvent, value); }
+        }
+        #endregion
+
         #region Public properties
         public RStopListEntryDecisions StoplistEntryDecisionsCollection
         {
@@ -52,6 +73,10 @@
             set { SetValue(StoplistEntryDecisionsCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// The current decision, or null. A change raises SelectedDecisionChanged, whether it
+        /// comes from this setter or from a binding.
+        /// </summary>
         public RStoplistEntryDecision SelectedDecision
         {
             get { return (RStoplistEntryDecision)GetValue(SelectedDecisionProperty); }
@@ -60,8 +85,16 @@
         #endregion
 
         #region Dependency property changed handlers
-        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Raises SelectedDecisionChanged on the list whose selection changed.
+        /// </summary>
+        private static void OnSelectedDecisionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RStoplistEntryDecisionsList list = (RStoplistEntryDecisionsList)d;
+            list.RaiseEvent(new RoutedPropertyChangedEventArgs<RStoplistEntryDecision>(
+                (RStoplistEntryDecision)e.OldValue,
+                (RStoplistEntryDecision)e.NewValue,
+                SelectedDecisionChangedEvent));
         }
         #endregion
     }
